The tests never check what happens once the only charge is spent. Nothing shows that holding equipment with an empty charge keeps the targeting ring and crosshair hidden, or that releasing then fires nothing and starts no second salvo. The crosshair's hiding is also never checked when readiness is lost, only the ring's. Both gaps should be covered so a regression in the readiness handling is caught.

The holding test already covers losing readiness. It sets isEquipmentActivationAllowed to false, steps with the key held, and asserts that the "Radius" line is gone. It does the same after the final release. The Line helper's comment says a missing line means the ring or crosshair is hidden, yet those spots only ask about "Radius". A regression that cleared the ring but left "CrosshairA" drawn would pass. So in the same places I also assert that "CrosshairA" is null. Where the ring comes back after readiness returns, I assert that the crosshair comes back too. This tightens the existing case without loosening anything.

The larger gap is the empty charge. Every test that uses a player starts from a fresh Player() with one charge. Release_on_ground_spends_the_charge checks that the charge drops to 0 and that one Salvo exists. Nothing then holds the equipment again. The readiness that feeds the aim gate should probably include having a charge, and no test pins that down. I add a separate fact rather than extending the release test. In that test the first salvo is still running, so any strike counted on a later Step could come from it. The new fact lets the first salvo run out first, using the same loop the salvo timing test uses: step until no Salvo remains.

After that, Charges(player) should still be 0. The equipment cooldown is probably far longer than the roughly 5.5 s salvo, but that is an assumption the assertion itself will check. The test then holds for two steps, since the holding test took two steps before it first checked the ring. It asserts that both "Radius" and "CrosshairA" are absent. It releases and expects Step(player, false) to return 0, which is the number of strikes fired on that step. It then expects no Salvo to exist and the charge to stay at 0.

For comparison, in the holding test the release after lost readiness gives (Step, Charges) = (0, 1): no fire, charge kept. In the new case the same release should give a step result of 0 and a charge of 0. A broken gate that ignored the empty charge would probably draw the ring on the second held step and spawn a Salvo on release, failing the Empty assertion. A gate that fired natively would also tend to leave a Salvo or change the count.

No helper, production type or other test needs to change. The new fact only uses Player, HoldAndRelease, Step, Charges and Line as the other tests use them, with the default aim that the holding test relies on to meet the ground at the origin.

@@ -37,12 +37,15 @@
             player.isEquipmentActivationAllowed = false;
             Step(player, true);
             Assert.Null(Line("Radius"));
+            Assert.Null(Line("CrosshairA"));
             player.isEquipmentActivationAllowed = true;
             Assert.Equal((0, 1), (Step(player, false), Charges(player)));
             Step(player, true);
             Assert.NotNull(Line("Radius"));
+            Assert.NotNull(Line("CrosshairA"));
             Step(player, false);
             Assert.Null(Line("Radius"));
+            Assert.Null(Line("CrosshairA"));
         }
 
         [Fact]
@@ -65,6 +68,26 @@
             HoldAndRelease(player, 0f);
             Assert.Equal(0, Charges(player));
             Assert.Single(Object.FindObjectsOfType<Salvo>());
+        }
+
+        [Fact]
+        public void Holding_with_the_charge_spent_shows_no_aim_and_starts_no_second_salvo()
+        {
+            CharacterBody player = Player();
+            HoldAndRelease(player, 0f);
+            // Let the first salvo run out, so that any strike counted below could only come from
+            // a second one.
+            while (Object.FindObjectsOfType<Salvo>().Length > 0) Step(player, false);
+            Assert.Equal(0, Charges(player));
+            // With the only charge spent, holding must raise neither the ring nor the crosshair,
+            // and releasing must neither fire nor leave a Salvo behind.
+            Step(player, true);
+            Step(player, true);
+            Assert.Null(Line("Radius"));
+            Assert.Null(Line("CrosshairA"));
+            Assert.Equal(0, Step(player, false));
+            Assert.Empty(Object.FindObjectsOfType<Salvo>());
+            Assert.Equal(0, Charges(player));
         }
 
         [Fact]
